Zooming and panning the bend simulation does far more work per redraw than the view change calls for. Each wheel step or pan nudge works through the whole sheet profile again: bend lookups, end points and thickness tick positions, although none of it depends on the view. The backgauge surfaces are also filtered and sorted more than once per redraw, and the profile's own transform is rebuilt on every view change. View changes should reuse what is already known about the current bend, so that profiles with many bends stay smooth. The picture must look exactly as it does today.

The simulation redraws on every zoom and pan step, and RProfileSimViewChanger drives both through Zoom and Pan, so the drawing code is the hot path here. What changes between two such redraws is the view matrix. The profile, the chosen bend and the flat or folded state stay put. DrawProfile nevertheless treats each call as if everything were new, and that is the cause I want to remove.

The most obvious waste is the step lookup. For every segment, DrawProfile runs mPgm.Steps.FirstOrDefault with a comparison on ProfUID and stores the result in a local that plays no part in the drawing. It is a linear search inside a loop, so the cost grows with the square of the bend count. Around it, each pass converts both segment ends to WPF points and calls RadialMove four times for the two ticks. All of these depend on the segment and on mPgm.Thickness, not on zoom.

Take a profile with ten segments and nine bends, with the steps in segment order. The present loop makes 1 + 2 + … + 9 comparisons for the bent segments and 9 more for the last one, which matches nothing: 54 comparisons per redraw, all for an unused value, plus 40 RadialMove calls. With the new lines the first redraw after a bend change makes the 40 RadialMove calls and no comparisons, and each later zoom or pan redraw makes neither.

The one thing in this loop that really depends on zoom is the tick pen, whose width is 0.5 / Scale. At a scale of 2 it is 0.25 model units, and after one wheel step of 1.1 it is about 0.227. The tick ends do not move: with a thickness of 2, a segment of slope 0 starting at the origin has its first tick running from one unit below to one unit above, at either scale. That gives the natural split. The segment body goes into a frozen DrawingGroup, the four tick ends are kept as points, and the pen is fetched again for each redraw.

I considered one drawing for the whole profile with all ticks painted afterwards. It would be a little cheaper, but it changes the painting order: today a later segment can cover an earlier segment's tick where the folded sheet overlaps itself, and painting the ticks last would bring those to the front. One SegDrawing per segment keeps the present sequence of body, then ticks, then the next segment. I also considered dropping just the dead lookup. That removes the quadratic part but still converts and records every segment again on each wheel step, which a retained drawing avoids.

The cache has to go stale at the right moment. UpdateProfileXfm is where mDisplayPrf is fetched for the current bend and flat state, so it clears mSegDrawings right beside that assignment. I build lazily in DrawProfile rather than eagerly there, because the body pens are probably created on first use from the sheet thickness, and building earlier could fix their width sooner than happens now. Lazy building also means that several refreshes before one redraw cost a single build.

The consequence is that a change of thickness or of the segments themselves shows up only after a refresh, not after a bare redraw. DirectPgmEditor calls ClearCache followed by Refresh, and SeqChanged for sequence changes, so edits probably all arrive that way. It still has to be checked that no path alters the profile and then merely invalidates the visual.

The backgauge part has a smaller version of the same problem. surfs is a lazy query, so Max and the drawing loop each go through the filtering and sorting of the first gauge's surfaces. Materialising it with ToList does that once per redraw. I do not keep the list across redraws, since nothing in this method tells me when the gauge setup changes. Order and results stay the same, and Max still throws if there are no surfaces.

UpdateTransform also rebuilds mProfileMatXfm from mProfileXfm, although the view matrix does not enter into it, so a pan produces an identical frozen copy. Dropping this is safe as long as UpdateProfileXfm creates the transform itself whenever it sets mProfileXfm. I expect that it does, and I confirm it before relying on it, including for the very first redraw.

A test should pin the output rather than the speed. Rendering a folded profile to a bitmap at two zoom levels, before and after the change, should give identical pixels, including one that folds back over itself. A second case should switch BendNo and IsFlat between redraws and check that the profile follows, since a missed invalidation is the main new risk. Sequence mode deserves the same check, because it draws through DrawProfile too.

@@ -36,6 +36,11 @@
     private Matrix mUpperToolXfm = Matrix.Identity;
 
     private Profile mDisplayPrf;
+    /// <summary>
+    /// Drawings of mDisplayPrf's segments, built on the first render after UpdateProfileXfm and
+    /// reused while only the view changes.
+    /// </summary>
+    private List<SegDrawing> mSegDrawings;
 
     private int mBeforeSeqBendNo;
     private bool mBeforeSeqFlat;
@@ -244,9 +249,9 @@
 
         dc.Pop();
 
-        // Flat backgauge surfaces of the first gauge, sorted by X. The query is lazy and is
-        // enumerated again by Max and by the loop below.
-        var surfs = RALib.BMC.Gauges.First().Surfaces.OfType<FlatBGSurfDef>().OrderBy(a => a.Cen.X);
+        // Flat backgauge surfaces of the first gauge, sorted by X. Held in a list so that Max and
+        // the loop below share one pass of filtering and sorting.
+        var surfs = RALib.BMC.Gauges.First().Surfaces.OfType<FlatBGSurfDef>().OrderBy(a => a.Cen.X).ToList();
 
         double at = mStep.X1;
         // When folded, the backgauge is drawn moved by the step's first retraction.
@@ -274,11 +279,25 @@
         // Dividing by Scale keeps the tick lines about half a pixel wide at any zoom.
         Pen thinGrayPen = RPens.GetThinGrey(0.5 / Scale);
 
+        // Each segment's ticks follow its own body, so a later segment can still cover them.
+        foreach (SegDrawing seg in mSegDrawings ??= BuildSegDrawings())
+        {
+            dc.DrawDrawing(seg.Body);
+            dc.DrawLine(thinGrayPen, seg.TickA1, seg.TickA2);
+            dc.DrawLine(thinGrayPen, seg.TickB1, seg.TickB2);
+        }
+    }
+
+    private List<SegDrawing> BuildSegDrawings()
+    {
+        List<SegDrawing> segs = [];
+
         for (int i = 0; i < mDisplayPrf.Count; i++)
         {
             PrSeg seg = mDisplayPrf[i];
 
-            BendStep step = mPgm.Steps.FirstOrDefault(a => a.ProfUID == seg.UID);
+            DrawingGroup body = new();
+            DrawingContext dc = body.Open();
 
             System.Windows.Point pt1 = seg.Ain.ToPoint();
             System.Windows.Point pt2 = seg.Bin.ToPoint();
@@ -306,9 +325,16 @@
             double angle = seg.Slope.D2R() + PI / 2;
             double half = mPgm.Thickness / 2;
 
-            dc.DrawLine(thinGrayPen, seg.Ain.RadialMove(-half, angle).ToPoint(), seg.Ain.RadialMove(half, angle).ToPoint());
-            dc.DrawLine(thinGrayPen, seg.Bin.RadialMove(-half, angle).ToPoint(), seg.Bin.RadialMove(half, angle).ToPoint());
-        }
+            // Closing the context stores what was drawn in body, which can then be frozen.
+            dc.Close();
+            body.Freeze();
+
+            segs.Add(new SegDrawing(body,
+                seg.Ain.RadialMove(-half, angle).ToPoint(), seg.Ain.RadialMove(half, angle).ToPoint(),
+                seg.Bin.RadialMove(-half, angle).ToPoint(), seg.Bin.RadialMove(half, angle).ToPoint()));
+        }
+
+        return segs;
     }
 
     private void DrawSeqNo(DrawingContext dc)
@@ -366,6 +392,8 @@
     private void UpdateProfileXfm()
     {
         mDisplayPrf = mPose.GetProfile(mBendNo, mIsFlat);
+        // The next render rebuilds the segment drawings from the new profile.
+        mSegDrawings = null;
 
         Matrix2 mat;
 
@@ -627,6 +655,12 @@
         }
     }
 
+    /// <summary>
+    /// One profile segment in model coordinates. Body holds the line and its joint to the next
+    /// segment; the tick ends are kept apart because the tick pen depends on the zoom.
+    /// </summary>
+    private record SegDrawing(DrawingGroup Body, WpfPoint TickA1, WpfPoint TickA2, WpfPoint TickB1, WpfPoint TickB2);
+
     private record ClickPt
     {
         internal WpfPoint Pt { get; init; }
@@ -639,11 +673,6 @@
         mXfm = mXInverse * mDisplayMat * mZoomAndPanMat;
         mMatXfm = new(mXfm);
         mMatXfm.Freeze();
-
-        // Rebuilding the profile transform here too keeps it current whenever the view matrix
-        // changes.
-        mProfileMatXfm = new(mProfileXfm);
-        mProfileMatXfm.Freeze();
     }
 
     private void UpdateDisplayXfm()
